When a document list is turned into outcome arguments, only the parent link goes along. The document link, mode, parent alias, ap code and first load value held by the same identifier are dropped, so two lists that differ only in those values give identical arguments. Whoever receives them cannot tell which list was meant. Please offer a way to get the arguments with that list state included. Values that are not set should be left out, and so should the one-time macro parameters. The arguments callers get today must stay exactly as they are.

ToObjectAttributeDictionary builds five attributes and nothing else: ID with GRID_DOC_LIST, LINK with 0, PARENT_LINK with the identifier's own Link, and OUTCOME and TYPE, both with EDIT. Of everything the identifier holds, only Link reaches the result. LinkDoc is an int property on the same object, and Mode, ParentAlias, ApCode and FirstLoad are string state next to it, yet none of them leaves a trace in the arguments.

That is a real gap, because the conversion is how an identifier becomes something another part of the program can act on. Take an identifier with Link "9", LinkDoc 42 and Mode "VIEW", and a second one with only Link "9". Under the present lines both give ID GRID_DOC_LIST, LINK 0, PARENT_LINK "9", OUTCOME EDIT and TYPE EDIT. The receiver gets the same five pairs and has no means of knowing that the first list was tied to document 42.

The direct answer would be to add the missing values to the existing method. I decide against it. Its result is handed on as outcome arguments, and whatever consumes them probably expects just this set; an extra MODE or LINK_DOC turning up unasked could change how an outcome is handled. I also know of a test that creates the identifier with Link "9" and calls the method with a null id, so the present result has at least one direct user. The richer form therefore has to be something a caller asks for.

I considered a boolean on an overload of the same name. A call ending in a bare true says little at the call site, and the false case would only repeat what the existing method does. A separate method, ToContextAttributeDictionary, says what it returns and takes the same EntityIdentifier parameter, so switching a caller over is a change of name. I also considered a settable property that toggles the behaviour, but the class is serializable, and a new auto-property would add a field to its serialized form. Constants and methods add no instance data, so I stay with those.

The new method starts from this.ToObjectAttributeDictionary(id) and adds to that result. The five basic attributes are then defined in one place, and the two forms cannot drift apart. Because the existing method is an override, a derived class that overrides it again also has its version used as the base. The id is passed straight through, and since the present body never reads it, a null id works for the new method just as it does for the old one.

For the names I follow the upper-case, underscore-separated style of PARENT_LINK: LINK_DOC, MODE, PARENT_ALIAS, AP_CODE and FIRST_LOAD. They become public constants beside the table name constants, so a consumer that reads the attributes can refer to them instead of repeating literals. None of them collides with ID, LINK, PARENT_LINK, OUTCOME or TYPE. LINK_DOC in particular has to stay distinct from LINK, which is fixed at 0 here and means something else.

Unset values need a rule. For the strings I treat null and the empty string alike and add no attribute, since a key with nothing behind it would force every reader to check twice. One small private helper, AddIfSet, holds that rule for all four strings. LinkDoc is a plain int, so zero cannot be told apart from never assigned; I leave the attribute out when it is 0 and say so in the remarks on the property. A negative value is not zero and is passed on, because nothing here says that it is invalid.

ObjectParameters is the one piece of state I leave out on purpose. Its own remarks say the parameters are used for one-time MacroCode execution. Arguments that describe a list may be used again to reach the same list, and carrying the parameters along would invite a second run of something meant to run once. I add a sentence to those remarks so that the omission reads as a decision. FirstLoad is different: it is a string whose accepted values are not defined by its property, so I hand it over as it stands and interpret nothing.

With the new method, the first identifier from above gives the same five pairs followed by LINK_DOC 42 and MODE "VIEW". PARENT_ALIAS, AP_CODE and FIRST_LOAD are absent because nothing was set. The second identifier, with only Link "9", gives exactly the five basic pairs, so for a bare identifier both methods agree. Calling the existing method on either one still returns what it returns now.

Some documentation has to move with this. The existing method gets a remark that it carries only the link of the list and points to the fuller form, otherwise a reader would find two similar conversions and have to guess. Nothing in the program uses the new method by itself; a caller that wants the list state has to switch to it, and the receiving side still has to be checked for whether it reads the new attribute names.

A test should pin down three things. An identifier with all five values set yields each of them under its constant, next to the basic attributes. An identifier with LinkDoc 0 and null or empty strings yields no additional keys at all. And with every property filled, ObjectParameters included, the existing method still returns only its five attributes, while the new one shows no sign of the parameters. The last case matters most, since it guards both the present contract and the one-time rule.

@@ -19,10 +19,36 @@
     public const string TABLE_ANALYTIC = "cANALITIC";
 
     /// <summary>
+    /// Name of the attribute that carries <see cref="LinkDoc"/>.
+    /// </summary>
+    public const string ATTRIBUTE_LINK_DOC = "LINK_DOC";
+
+    /// <summary>
+    /// Name of the attribute that carries <see cref="Mode"/>.
+    /// </summary>
+    public const string ATTRIBUTE_MODE = "MODE";
+
+    /// <summary>
+    /// Name of the attribute that carries <see cref="ParentAlias"/>.
+    /// </summary>
+    public const string ATTRIBUTE_PARENT_ALIAS = "PARENT_ALIAS";
+
+    /// <summary>
+    /// Name of the attribute that carries <see cref="ApCode"/>.
+    /// </summary>
+    public const string ATTRIBUTE_AP_CODE = "AP_CODE";
+
+    /// <summary>
+    /// Name of the attribute that carries <see cref="FirstLoad"/>.
+    /// </summary>
+    public const string ATTRIBUTE_FIRST_LOAD = "FIRST_LOAD";
+
+    /// <summary>
     ///  Gets or sets the object parameters.
     /// </summary>
     /// <remarks>
     /// The parameters are used for one-time MacroCode execution.
+    /// For that reason <see cref="ToContextAttributeDictionary"/> leaves them out.
     /// </remarks>
     /// <value>The object parameters.</value>
     public SerializableStringDictionary ObjectParameters { get; set; }
@@ -41,6 +67,9 @@
     /// <summary>
     /// Gets or sets link doc.
     /// </summary>
+    /// <remarks>
+    /// Zero means that no document is linked.
+    /// </remarks>
     public int LinkDoc { get; set; }
 
     /// <summary>
@@ -51,6 +80,9 @@
     /// <summary>
     /// Gets or sets first load.
     /// </summary>
+    /// <remarks>
+    /// The value is passed to the outcome arguments as is, without interpretation.
+    /// </remarks>
     public string FirstLoad { get; set; }
 
     /// <summary>
@@ -95,6 +127,10 @@
     /// </summary>
     /// <param name="id">The common part of the identifier.</param>
     /// <returns>Outcome arguments object.</returns>
+    /// <remarks>
+    /// Only the link of the list is carried. Use <see cref="ToContextAttributeDictionary"/>
+    /// to get the state of the list as well.
+    /// </remarks>
     public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
     {
         var result = new ObjectAttributeDictionary();
@@ -106,4 +142,34 @@
         result.Add("TYPE", "EDIT");
         return result;
     }
+
+    /// <summary>
+    /// Converts the identifier to the outcome arguments together with the state of the list.
+    /// </summary>
+    /// <param name="id">The common part of the identifier.</param>
+    /// <returns>Outcome arguments object. Properties that are not set add no attribute.</returns>
+    public ObjectAttributeDictionary ToContextAttributeDictionary(EntityIdentifier id)
+    {
+        var result = this.ToObjectAttributeDictionary(id);
+
+        if (this.LinkDoc != 0)
+        {
+            result.Add(ATTRIBUTE_LINK_DOC, this.LinkDoc);
+        }
+
+        AddIfSet(result, ATTRIBUTE_MODE, this.Mode);
+        AddIfSet(result, ATTRIBUTE_PARENT_ALIAS, this.ParentAlias);
+        AddIfSet(result, ATTRIBUTE_AP_CODE, this.ApCode);
+        AddIfSet(result, ATTRIBUTE_FIRST_LOAD, this.FirstLoad);
+        return result;
+    }
+
+    // Adds the attribute only when the value is neither null nor empty.
+    private static void AddIfSet(ObjectAttributeDictionary attributes, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            attributes.Add(name, value);
+        }
+    }
 }
